The transaction screen's Products grid always carries five pending columns: voucher number, voucher date, reference bill number, reference bill date and balance quantity. A screen that sells directly, without drawing on pending documents, has no use for them, yet whoever sets up the screen data cannot ask for the grid without them.

Make it possible to request the same screen design with those five columns left out. The remaining grid columns should keep their order, with indexes that run on without a gap. Existing requests must keep getting the full grid exactly as today.

GetSystemDefinedColumns takes only the FTransFeaturesData to fill, and the body grid it builds is fixed. Right after FProduct it adds FPendingVNo, FPendingVNoDate, FPendingRefBillNo, FPendingRefBillDate and FPendingBalanceQty, then goes on to FQty. No condition surrounds those five lines, so there is nothing a caller can pass to get a shorter grid. A direct sale probably leaves them empty on every row, which costs width in the part of the screen that is used most.

A caller could try to take the columns out of bodyColsList afterwards, but that gives a wrong result. Each body column is built with the current length of bodyColsList as its index, so the number is fixed when the column is constructed. Removing five entries later would leave FProduct at 0 and FQty still at 6, with a hole in between. The choice therefore has to be made while the grid is being built, before FQty and the later columns take their numbers.

The index scheme makes the change itself simple. If the five Add calls are skipped, every later column reads a shorter list and gets a lower index by itself. I do not need an offset or a second list of columns; one condition around the five calls is enough. They stand together in one run, so one block covers them all and the order of everything else is untouched.

The next question is where the choice comes in. The constructor is one candidate, since it already keeps the context menu. But the program builds one SIDesign to fill the columns and another, separate one to call Functionality, so a choice stored in the object would be unknown to the second instance and would suggest an influence on the rules that it does not have. The choice concerns one call, so I make it an argument of that call.

I add it as a second overload with a bool named includePendingColumns, and the one-argument method passes true to it. An optional parameter would be a little shorter, but it would change the signature of a public method, and any assembly compiled against the present one would need rebuilding. With the overload, the existing call that passes only configData compiles as it does now and gets the full grid. Only the overload holds the building code, so the two forms cannot drift apart.

With an empty body list and the present lines, FProduct gets 0, the pending columns get 1 to 5 and FQty gets 6. The tax columns take 16 to 21 and FNarration 23. The one-argument call and the new call with true both give exactly these values. With false, FProduct is still 0, FQty becomes 1, AccERPNLC becomes 2, the tax columns take 11 to 16 and FNarration becomes 18. The grid then has 19 columns instead of 24.

The header side is not affected. Header indexes are counted on a different list, and the body grid counts its own bodyColsList, so leaving out body columns cannot shift a header field. The new argument is read in one place only, around the pending columns. In particular, DefaultVS is still set to POS whichever form is called.

Functionality needs no new argument either. It looks at whether HfdList and BfdList hold anything and at the address of the first HFD, so a shorter column list inside the grid makes no difference to what it returns. What still has to be checked before a screen asks for the shorter grid is whether other code for that screen looks up a pending column by name or assumes a fixed body index. That risk falls only on a screen that passes false, because nothing changes for the others.

Several comments quote positions as plain facts: 23 for FNarration, 6 for FQty and 16 to 21 for the tax columns. Each would be true for only one of the two forms, so I give both values in each place. The opening comment also gets a short note that the five columns are optional, because it is where a reader learns how the indexes work.

A test should fill an empty FTransFeaturesData through the one-argument method and again, on a fresh object, with true, and check that both give 24 body columns in the same order. A third fresh object with false should have 19 body columns, none of the five pending ones, and indexes running from 0 to 18 without a gap. The header list should have the same length in all three cases. It is also worth checking that the returned object is the one passed in for both forms, since the one-argument method now returns what the overload gives it.

@@ -5,6 +5,8 @@
  * the number of header fields already in the list, so indexes run on across groups in call order.
  * Functionality reads only whether HfdList and BfdList hold anything and the address of the first
  * HFD, so calling it on an empty object yields an empty list.
+ * The five pending columns of the body grid are optional. A caller can ask for the grid without
+ * them, and the body columns that follow then move up to close the gap.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -47,6 +49,18 @@
         /// Returns the same instance it received.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        {
+            // The full grid, pending columns included, is what this form has always given.
+            return GetSystemDefinedColumns(configData, true);
+        }
+        /// <summary>
+        /// Does the work of the one-argument form and lets the caller choose whether the body grid
+        /// carries its five pending columns. Pass false for a screen that sells directly, without
+        /// drawing on pending documents. The header groups and fields, and the order of the other
+        /// body columns, are the same either way. Only the indexes of the body columns after
+        /// FProduct differ, each being five lower when the pending columns are left out.
+        /// </summary>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool includePendingColumns)
         {
             // Overwrites any DefaultVS the caller set before this call, whatever it was.
             configData.DefaultVS = "POS";
@@ -261,16 +275,23 @@
             BFD_10._menuItemsList = new[] { new CustomMenuItem(_icontextMenu, "Delete") { address = BFD_10.address } };
 
             // Body indexes count this grid's own bodyColsList, not the header list, so they run
-            // separately from header indexes. From an empty list FProduct is 0 and FNarration is
-            // 23.
+            // separately from header indexes. From an empty list FProduct is 0, and FNarration is
+            // 23 with the pending columns or 18 without them.
             BFD_10.bodyColsList.Add(new FProduct(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FProduct
-            BFD_10.bodyColsList.Add(new FPendingVNo(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FPendingVNo
-            BFD_10.bodyColsList.Add(new FPendingVNoDate(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FPendingVNoDate
-            BFD_10.bodyColsList.Add(new FPendingRefBillNo(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FPendingRefBillNo
-            BFD_10.bodyColsList.Add(new FPendingRefBillDate(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FPendingRefBillDate
-            BFD_10.bodyColsList.Add(new FPendingBalanceQty(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FPendingBalanceQty
-            // FQty sits after the five pending columns. From an empty body list it gets index 6,
-            // and a column inserted above it shifts its index and every later one.
+            // The pending columns are left out here, while the grid is being built, because each
+            // column keeps the index it is constructed with. Taking them out of the finished list
+            // would leave a gap between FProduct and FQty.
+            if (includePendingColumns)
+            {
+                BFD_10.bodyColsList.Add(new FPendingVNo(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FPendingVNo
+                BFD_10.bodyColsList.Add(new FPendingVNoDate(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FPendingVNoDate
+                BFD_10.bodyColsList.Add(new FPendingRefBillNo(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FPendingRefBillNo
+                BFD_10.bodyColsList.Add(new FPendingRefBillDate(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FPendingRefBillDate
+                BFD_10.bodyColsList.Add(new FPendingBalanceQty(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FPendingBalanceQty
+            }
+            // FQty sits after the five pending columns, or directly after FProduct when they are
+            // left out. From an empty body list it gets index 6 or 1 accordingly, and a column
+            // inserted above it shifts its index and every later one.
             BFD_10.bodyColsList.Add(new FQty(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FQty
             BFD_10.bodyColsList.Add(new AccERPNLC(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // Landevel.QuaveNia.Transactions.AccERPNLC
             BFD_10.bodyColsList.Add(new FRate(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FRate
@@ -282,7 +303,8 @@
             BFD_10.bodyColsList.Add(new FGMD(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FGMD
             BFD_10.bodyColsList.Add(new FAV(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FAV
             // The CGST, SGST and IGST columns each come as a rate column followed by its amount
-            // column, at body indexes 16 to 21 from an empty list.
+            // column. From an empty list they take body indexes 16 to 21 with the pending columns
+            // and 11 to 16 without them.
             BFD_10.bodyColsList.Add(new FCGSTRate(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FCGSTRate
             BFD_10.bodyColsList.Add(new FCGST(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FCGST
             BFD_10.bodyColsList.Add(new FSGSTRate(BFD_10.bodyColsList.Count(), BFD_10.address).colData); // ZendaVan.LandevelDesigner.FSGSTRate
